Height-to-normal conversion always runs the same method. The scaler-based and preset-based paths are already written but can never run, because the method is fixed inside the function. Callers should be able to pick the conversion method, and today's callers should keep the current result.

`HeightToNormal` first duplicates the height source into a new "Normal" document. It then hard-codes `var index = 2` before a `switch`, so only case 2 ever runs: `HeightToRegularNormal`, `NormalToNDO`, then `SetNormalChannels(false)`. Case 0 builds a `NormalObject` on the HEIGHT root with size 16 and a "Half Round" curve and renders it through `CNormalScaler`. Case 1 applies the "Height to Normal.xml" preset to a UVNORMAL object. Both are dead code, and the comment above the index admits it. Anyone who wants the scaler or preset result has to change the source.

I want the choice to come from the caller, with the current behaviour as the default. The existing `ConvertInput` caller invokes `HeightToNormal()` with no arguments. An optional parameter whose default selects the regular path keeps that call compiling and producing exactly what it does now. I prefer a small enum over a bare int parameter, because it names the three paths at the call site. Its values are pinned to 0, 1 and 2, so the existing case labels and their bodies stay untouched and the `switch` simply switches on the converted value. Rewriting the cases to use enum labels would work as well, but it touches more lines for no behavioural gain.

The edge case is a value outside the enum, for example `(HeightToNormalMethod)5`. It falls to `default`, so no conversion happens. The instructions text from the duplicated document is still copied back and the previewer is still refreshed, because that tail runs after the `switch` regardless. I describe this in the replacement comment rather than throwing, so no new exceptions appear. A test should check three things. Calling with no argument reaches `HeightToRegularNormal` as before. Passing `Scaler` reaches case 0 and `Preset` reaches case 1. In every case the original document still receives the instructions and the generated document ends up active.

Examples: `HeightToNormal()` today gives index 2 and the regular normal path, and it still does afterwards. `HeightToNormal(HeightToNormalMethod.Preset)` cannot be expressed today; afterwards it gives index 1 and applies the "Height to Normal.xml" preset, then reloads the UI.

@@ -16,7 +16,16 @@
 {
     public partial class PhotoshopCustomFunctions
     {
-        public static void HeightToNormal()
+        // Selects which conversion HeightToNormal runs on the duplicated height document. The
+        // numeric values match the case labels of the switch inside HeightToNormal.
+        public enum HeightToNormalMethod
+        {
+            Scaler = 0,
+            Preset = 1,
+            Regular = 2
+        }
+
+        public static void HeightToNormal(HeightToNormalMethod method = HeightToNormalMethod.Regular)
         {
             // Kept so the starting document can be reactivated at the end to receive the
             // instructions text.
@@ -36,9 +45,10 @@
                 heightLayerObj.ArtLayers.Add().Delete();
             }
 
-            // Because index is fixed at 2, only the case 2 branch runs, and cases 0 and 1 are
-            // skipped.
-            var index = 2;
+            // Regular (2) is the default, so callers that pass nothing keep the regular normal
+            // path; values outside HeightToNormalMethod fall to default and leave the duplicated
+            // document unconverted.
+            var index = (int)method;
 
             switch (index)
             {
